The options menu can start several actions on top of each other. If two buttons report a hit in one frame, both are carried out. The menu also keeps taking taps while a logout request is undecided, while the support document is open, and after the switch to the ranking scene has begun, so the same request can go out twice.

The menu should carry out one action at a time. When several buttons are hit together, only the first in menu order should count. Taps should be ignored until logout is cancelled or the document is dismissed, and for good once a scene change starts.

The button loop in Update calls HitCheck on every button and runs the switch for each one that reports a hit. The comment there says so openly: there is no break, and the last hit decides the result. That is only true of m_Result. The actions that do something immediately, such as Ranking with its LoadLevel call, are not overwritten by a later hit; they simply all happen.

The second half of the problem lies between frames. Update already opens with a check of m_NoResponseFlag that returns early, which is exactly the gate this menu needs. But none of the places that start a lasting action raise it: Logout goes straight to LogoutUser, OpenCustomerWindow goes straight to openDocument, and the Ranking case goes straight to LoadLevel. Both onLogoutCancel and onDismissCustomerWindow are empty, so nothing marks the end of the wait either. Whether taps really reach the menu beneath the platform dialog probably varies by device, but the menu should not depend on that.

Take Sound and Ranking both reporting a hit in the same frame. Today Sound sets m_Result to EResult.Sound and Ranking sets RankingManager.eventID and loads the ranking scene, both in one pass. The owner switches on GetResult and handles Sound, so it may start its own transition while the scene is already changing. With the new condition, Sound, which comes first in EButton order, sets wk_IsHandled, and Ranking's hit is dropped: the result is Sound and no scene loads.

Now take the logout button hit in one frame and again a few frames later, before the user has answered. Today LogoutUser is called twice with two pairs of callbacks, and two completions would load the login scene twice. With the flag raised in Logout, the second frame returns at the top of Update and LogoutUser is called once. If the user cancels, onLogoutCancel sets the flag back to false and the next tap works normally.

Inside the loop I considered a plain break after the switch. That would skip Exec and HitCheck for the remaining buttons in that frame, and those calls may well advance press animation or consume a pending touch. So I keep both calls for every button and only gate the action. HitCheck stands on the left of the condition so that it is always evaluated. The price is that the first hit now wins where the last one used to set m_Result. Keeping the last would mean collecting the index and moving the whole switch out of the loop, and for simultaneous taps neither choice is more right than the other.

For the waiting, I reuse m_NoResponseFlag rather than introduce separate states for logout, document and scene change. Only one of them can be running once a single action is allowed, so one flag cannot be cleared by the wrong callback. It has to go up before LogoutUser and openDocument are called: if either invokes its callback synchronously, setting it afterwards would overwrite the release and lock the menu. After a completed logout, and after Ranking is chosen, it deliberately stays up, because the menu is on its way out.

The risk is a callback that never arrives, since the menu would then stay unresponsive. The logout side has a complete and a cancel callback, which should cover its outcomes. For the support document I rely on onDismiss firing whenever it closes, and that still has to be checked on each supported platform, including whatever openDocument does in the editor. While the flag is up Exec is not called, so a button's press animation may pause and carry on after dismissal.

Tests should pin down that two hits in one frame lead to a single action, the earlier in EButton order, and that the other buttons still get Exec and HitCheck in that frame. They should also confirm that a second logout or support tap before the callback makes no further platform call, that cancel and dismiss restore tapping, that a callback invoked synchronously leaves the menu usable, and that nothing reacts once Ranking has been chosen.

@@ -171,6 +171,8 @@
 
     private void Update()
     {
+		// The menu does not react while a logout request or the support document is pending, nor
+		// once a scene change has started. The buttons are not updated during that time either.
 		if(m_NoResponseFlag){
 			return;
 		}
@@ -188,6 +190,7 @@
             return;
         }
 
+		bool wk_IsHandled = false;
 		for (int i = 0; i < (int)EButton.Num; ++i)
 		{
 			if (m_Button[i] == null)
@@ -196,10 +199,12 @@
 			}
 
 			m_Button[i].Exec(Time.deltaTime);
-			// There is no break after a hit, so if several buttons report a hit in one frame, the
-			// last one in EButton order decides the result.
-			if (m_Button[i].HitCheck(false))
+			// Every button is updated and checked each frame, but if several report a hit in one
+			// frame, only the first one in EButton order is acted on. HitCheck comes first in the
+			// condition so that it also runs for the buttons after the hit.
+			if (m_Button[i].HitCheck(false) && !wk_IsHandled)
 			{
+				wk_IsHandled = true;
 				switch ((EButton)i)
 				{
 				case EButton.Sound:
@@ -238,6 +243,8 @@
                     // and selects individual rather than team ranking before the scene loads.
                     RankingManager.eventID = HomeMenu.Info.ev_old_award_data.EventID;
                     RankingMain.isTeamRanking = false;
+                    // The menu is on its way out, so the flag is never taken down again.
+                    m_NoResponseFlag = true;
                     BMApplication.LoadLevel("Ranking");
                     break;
 				}
@@ -254,7 +261,9 @@
     void Logout()
     {
         // The outcome arrives through the callbacks: completion moves to the login scene, and
-        // cancel leaves the menu as it is.
+        // cancel makes the menu respond again. The flag goes up before the call, in case a
+        // callback runs inside it, and stays up after completion because the scene is changing.
+        m_NoResponseFlag = true;
         PlatformAccountManager.LogoutUser(new PlatformAccountManager.CallbackLogoutComplete(this.onLogoutComplete), new PlatformAccountManager.CallbackLogoutCancel(this.onLogoutCancel));
     }
 
@@ -268,17 +277,23 @@
 
     public void onLogoutCancel()
     {
+        // The user stays in the menu, so taps are accepted again.
+        m_NoResponseFlag = false;
     }
 
     private void OpenCustomerWindow()
     {
-        // A fixed document index is passed to the platform service. The dismiss callback does
-        // nothing, so the menu simply stays up.
+        // A fixed document index is passed to the platform service. The menu stays up behind the
+        // document but ignores taps until the dismiss callback arrives. As in Logout, the flag
+        // goes up before the call.
+        m_NoResponseFlag = true;
         int in_Index = 2;       // 問い合わせ画面インデックス２固定
         MobageJPService.openDocument(in_Index, new DialogCompleteCallBackLib.onDismiss(onDismissCustomerWindow));
     }
 
     private void onDismissCustomerWindow()
     {
+        // The document is closed, so taps are accepted again.
+        m_NoResponseFlag = false;
     }
 };
